The parts of an order can only be saved one row at a time. Someone who edits the whole list must work out which lines to create, alter and delete, and a rejected line leaves the earlier ones already written. We want GravaListaRennotiaSgPecaReposicao to take an order's complete list and make the stored rows match it: absent lines removed, known ones updated, new ones inserted, with a message giving the counts. Nothing may be written if a row has an unfilled field, belongs to another order or repeats a line, or if new lines lack the required defect. The existing operations must behave as they do today.

The class offers a create, an alter and a delete, and each handles exactly one row. The web controller calls each of them with a null transaction, so every row it saves stands on its own. That is fine for a single correction. It is awkward when somebody edits the parts of an order as a list, because the caller has to compare the old and new lists and then choose the right sequence of calls.

The awkwardness becomes a real gap when one of those calls is refused. The field checks and the defect check sit inside the single-row methods, so they only run when their own row's turn comes. By then the earlier rows are already written, and without a shared transaction nothing takes them back. The order is left in a state that is neither the old list nor the new one.

Take an order that holds lines 1 and 2, where the user wants lines 2 and 3. Today that is a delete of line 1, an alter of line 2 and a create of line 3. If the order has no defect with TIPO_REPARO 1, the third call throws the message about needing at least one such defect, but line 1 is already gone. With the list operation the same request is refused before line 1 is touched. If the defect exists, the answer is "1 registro(s) incluído(s), 1 atualizado(s) e 1 excluído(s) com sucesso".

A second example is a list with a good line 1 and a line 2 whose Quilometragem is 0, sent for an order with no parts and a valid defect. Creating them one after the other stores line 1 and then fails with "O campo Quilometragem deve ser preenchido.". In the new operation the same text comes back, but both rows are checked before the first database call, so nothing is stored.

The simplest approach would be a loop over the public methods. I decide against it because it keeps the very fault I want to remove: the public create and alter methods each check and write in one breath. It would also repeat the defect query for every new row and hand back message strings where I need row counts. So checking and writing have to be separable first.

For that I let the create method become a short sequence: ValidaCamposObrigatorios, then ExigeDefeitoPecaReposicao, then InsereRegistro. The bodies are the statements it already runs, in the same order and with the same texts, so a caller of create sees no difference. The alter method holds its own copy of the same three field checks, and it now calls the shared one. It still skips the defect check, as it does today; tightening that would be a separate decision.

Deleting gets the same treatment. The DELETE statement moves into ExcluiLinha, which returns the number of affected rows, and the public delete still builds a model from its four key values and still wraps failures in its own message. The list operation can pass the stored row itself, because the placeholders are bound by property name and the public delete already passes that model type.

For updating I do not reuse the statement in the alter method. That one exists to allow the key columns to change and needs a separate key object for the Original placeholders. In a list, the line number is what matches an incoming row to a stored one, so the key never changes. AtualizaDadosPeca therefore sets only the four data columns and takes both values and key from the one row, which also avoids assuming anything about how the key model relates to the full model.

Two new rules are needed only because the input is a list. A row whose Empresa, Revenda or NroOs differs from the order being saved is rejected; overwriting those values silently could place a part under the wrong order, and writing the row as it came would change an order the caller did not name. A repeated Linha is also rejected, since two rows with the same line would either update one stored row twice or try to insert the same key twice.

The defect rule belongs to creation, so I apply it only when the list has at least one line that is not stored yet. One query is enough, because every row has already been shown to belong to the same order. A list that only updates or removes lines goes through without it, which matches what alter and delete allow now.

An empty list is a legitimate request: it means the order should have no parts, and every stored line is removed. If there was nothing stored either, all three counts are zero and the result is the existing text "Nenhum registro foi gravado". A null list is not treated as empty; it fails at the first loop, before any database access, so it cannot wipe an order by accident.

Checking everything first does not protect against a database error halfway through the writes. Only a transaction does that, and whether the context can open one by itself still has to be checked, so I leave that to the caller. I make the transaction parameter mandatory here, with no default, so that whoever calls the method has to think about it. Null is still accepted, and the comment says plainly what it costs. The reads use the same transaction, so rows written earlier in it are taken into account.

The writes run as deletions, then updates, then insertions, inside a try that turns a failure into a BeltaroException with the full error text appended, as the delete method does. The checks stay outside that try so their short messages reach the user unwrapped. I also assume that the listing method returns an empty list, not null, for an order without parts; that is probably so, but it deserves a quick check.

Tests should pin down the mixed case of lines 1 and 2 becoming 2 and 3, with its exact counts, and the empty list in both of its outcomes. They should also show that an unfilled field, a foreign order, a repeated line and a missing defect each leave the number of Execute calls at zero. An update-only list for an order without a qualifying defect should succeed. Finally, the single create, alter and delete need a check that their messages are what they were.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes replacement-part rows of RENNOTIA_SG_PECA_REPOSICAO through the DbContext
  * inherited from BaseModulo, where each row is identified by company, dealer, order number and
- * line. Each method takes an optional transaction and passes it to its DbContext call, so a caller
- * can group several operations. Creation checks three required fields, then checks that the order
- * has a defect with repair type 1 before inserting. Updates apply the same field checks but not
- * the defect check. Writes report their outcome as a message string and signal rejected input or
+ * line. Each public method takes a transaction, optional except when a whole list is saved, and
+ * passes it to its DbContext calls, so a caller can group several operations. Creation checks
+ * three required fields, then checks that the order has a defect with repair type 1 before
+ * inserting. Updates apply the same field checks but not the defect check. Saving a list makes the
+ * stored rows of one order match it, and checks everything before the first write. Writes report
+ * their outcome as a message string and signal rejected input or
  * database errors with BeltaroException.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -12,6 +14,7 @@
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra;
 
@@ -78,6 +81,23 @@
 		/// </summary>
 		public string CriaRegistroRennotiaSgPecaReposicao(RennotiaSgPecaReposicaoModel registro,IDbTransaction transaction = null)
 		{
+			ValidaCamposObrigatorios(registro);
+			ExigeDefeitoPecaReposicao(registro, transaction);
+
+			// The affected-row count decides which message is returned.
+			if (InsereRegistro(registro, transaction) > 0)
+			{
+				return "Registro gravado com sucesso";
+			}
+
+			return "Nenhum registro foi gravado";
+		}
+
+		/// <summary>
+		/// Field checks shared by creation, update and the saving of a whole list.
+		/// </summary>
+		private static void ValidaCamposObrigatorios(RennotiaSgPecaReposicaoModel registro)
+		{
             if (registro.Linha == 0)
             {
                 throw new BeltaroException("O campo Linha deve ser preenchido.");
@@ -93,6 +113,35 @@
                 throw new BeltaroException("O campo Quilometragem deve ser preenchido.");
 
             }
+		}
+
+		/// <summary>
+		/// Every row must belong to the given order, have its fields filled and use a line number
+		/// of its own.
+		/// </summary>
+		private static void ValidaListaDaSg(int empresa, int revenda, int nroOs, List<RennotiaSgPecaReposicaoModel> registros)
+		{
+			foreach (var registro in registros)
+			{
+				if (registro.Empresa != empresa || registro.Revenda != revenda || registro.NroOs != nroOs)
+				{
+					throw new BeltaroException("Todas as peças de reposição devem pertencer à SG informada.");
+				}
+
+				ValidaCamposObrigatorios(registro);
+			}
+
+			if (registros.GroupBy(r => r.Linha).Any(g => g.Count() > 1))
+			{
+				throw new BeltaroException("O campo Linha não pode se repetir na lista de peças de reposição.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects the inclusion of parts when the order of the given row has no defect of repair type 1.
+		/// </summary>
+		private void ExigeDefeitoPecaReposicao(RennotiaSgPecaReposicaoModel registro, IDbTransaction transaction)
+		{
             // A zero scalar result is taken to mean there is no qualifying defect, and it stops
             // the insert before it is attempted.
             var Sql = @"SELECT MSD.LINHA
@@ -112,6 +161,10 @@
             {
                 throw new BeltaroException("Para incluir uma peça de reposição a SG deve possuir no mínimo 1 defeito, onde o tipo de reparo seja 1 (Peça Reposição).");
             }
+		}
+
+		private int InsereRegistro(RennotiaSgPecaReposicaoModel registro, IDbTransaction transaction)
+		{
 			string sql = @"INSERT INTO RENNOTIA_SG_PECA_REPOSICAO (
 					EMPRESA,
 					REVENDA,
@@ -131,13 +184,26 @@
 					:Quilometragem,
 					:ConcessTrocou)";
 
-			// The affected-row count returned by Execute decides which message is returned.
-			if (DbContext.Execute(sql, registro, transaction) > 0)
-			{
-				return "Registro gravado com sucesso";
-			}
-
-			return "Nenhum registro foi gravado";
+			return DbContext.Execute(sql, registro, transaction);
+		}
+
+		/// <summary>
+		/// Updates only the data columns; the row's own key values locate it and are not changed.
+		/// </summary>
+		private int AtualizaDadosPeca(RennotiaSgPecaReposicaoModel registro, IDbTransaction transaction)
+		{
+			string sql = @"UPDATE RENNOTIA_SG_PECA_REPOSICAO SET 
+						DESCRICAO_PECA = :DescricaoPeca,
+						DTA_INSTALACAO = :DtaInstalacao,
+						QUILOMETRAGEM = :Quilometragem,
+						CONCESS_TROCOU = :ConcessTrocou
+					WHERE
+						EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND NRO_OS = :NroOs
+					AND LINHA = :Linha";
+
+			return DbContext.Execute(sql, registro, transaction);
 		}
 
 		/// <summary>
@@ -147,21 +213,8 @@
 		/// </summary>
 		public string AlteraRegistroRennotiaSgPecaReposicao(RennotiaSgPecaReposicaoModel registro, RennotiaSgPecaReposicaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-            if (registro.Linha == 0)
-            {
-                throw new BeltaroException("O campo Linha deve ser preenchido.");
-
-            }
-            if (registro.DescricaoPeca == null)
-            {
-                throw new BeltaroException("O campo Descrição deve ser preenchido.");
-
-            }
-            if (registro.Quilometragem == 0)
-            {
-                throw new BeltaroException("O campo Quilometragem deve ser preenchido.");
-
-            }
+			ValidaCamposObrigatorios(registro);
+
 			var sql = @"UPDATE RENNOTIA_SG_PECA_REPOSICAO SET 
 						EMPRESA = :Empresa,
 						REVENDA = :Revenda,
@@ -199,25 +252,70 @@
 		/// </summary>
 		public string ExcluiRegistroRennotiaSgPecaReposicao(int Empresa,int Revenda,int NroOs,int Linha, IDbTransaction transaction = null)
 		{
+			try
+			{
+				// A model with only the key fields set serves as the parameter object, since the
+				// placeholders are bound by property name.
+				var retornoAcao = ExcluiLinha(new RennotiaSgPecaReposicaoModel() { Empresa = Empresa, Revenda= Revenda, NroOs= NroOs, Linha= Linha }, transaction);
+				if (retornoAcao > 0)
+				{
+					return $"{retornoAcao} registro(s) excluído(s) com sucesso";
+				}
+
+				return "Nenhum registro foi excluído.";
+			}
+			catch (System.Exception e)
+			{
+				throw new BeltaroException("Erro ao excluir registro na tabela 'RENNOTIA_SG_PECA_REPOSICAO'." + e.ToString());
+			}
+		}
+
+		private int ExcluiLinha(RennotiaSgPecaReposicaoModel registro, IDbTransaction transaction)
+		{
 			string sql = @"DELETE FROM RENNOTIA_SG_PECA_REPOSICAO WHERE EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND NRO_OS = :NroOs
 					AND LINHA = :Linha";
+
+			return DbContext.Execute(sql, registro, transaction);
+		}
+
+		/// <summary>
+		/// Makes the stored parts of one order match the given list, using Linha to pair the rows;
+		/// an empty list removes them all. The transaction has no default on purpose: with null,
+		/// a database error halfway leaves the earlier writes in place.
+		/// </summary>
+		public string GravaListaRennotiaSgPecaReposicao(int empresa, int revenda, int nroOs, List<RennotiaSgPecaReposicaoModel> registros, IDbTransaction transaction)
+		{
+			ValidaListaDaSg(empresa, revenda, nroOs, registros);
+
+			var atuais = ObterListaRennotiaSgPecaReposicao(empresa, revenda, nroOs, transaction);
+			var removidos = atuais.Where(a => !registros.Any(r => r.Linha == a.Linha)).ToList();
+			var alterados = registros.Where(r => atuais.Any(a => a.Linha == r.Linha)).ToList();
+			var novos = registros.Where(r => !atuais.Any(a => a.Linha == r.Linha)).ToList();
+
+			// All rows belong to the same order, so checking the first new one covers the others.
+			if (novos.Count > 0)
+			{
+				ExigeDefeitoPecaReposicao(novos[0], transaction);
+			}
+
 			try
 			{
-				// A model with only the key fields set serves as the parameter object, since the
-				// placeholders are bound by property name.
-				var retornoAcao = DbContext.Execute(sql, new RennotiaSgPecaReposicaoModel() { Empresa = Empresa, Revenda= Revenda, NroOs= NroOs, Linha= Linha }, transaction);
-				if (retornoAcao > 0)
+				var excluidos = removidos.Sum(r => ExcluiLinha(r, transaction));
+				var atualizados = alterados.Sum(r => AtualizaDadosPeca(r, transaction));
+				var incluidos = novos.Sum(r => InsereRegistro(r, transaction));
+
+				if (incluidos + atualizados + excluidos == 0)
 				{
-					return $"{retornoAcao} registro(s) excluído(s) com sucesso";
+					return "Nenhum registro foi gravado";
 				}
 
-				return "Nenhum registro foi excluído.";
+				return $"{incluidos} registro(s) incluído(s), {atualizados} atualizado(s) e {excluidos} excluído(s) com sucesso";
 			}
 			catch (System.Exception e)
 			{
-				throw new BeltaroException("Erro ao excluir registro na tabela 'RENNOTIA_SG_PECA_REPOSICAO'." + e.ToString());
+				throw new BeltaroException("Erro ao gravar a lista de registros na tabela 'RENNOTIA_SG_PECA_REPOSICAO'." + e.ToString());
 			}
 		}
 	}
